GameOver builds the same "retry this level?" confirm-and-cancel dialog twice: once for levels without a door and once for levels with one. The two copies differ only in the prompt text and in whether a key is checked before replaying. The cancel handler is copied word for word. The steps that set the level and reload its scene are repeated three times. Any change to retry or cancel behaviour now has to be made in several places. One drifting copy would make door and doorless levels behave differently. The function should have a single retry path, with exactly the same prompts, key handling and navigation as today.

GameOver looks up the door for the current level with data.GetDoor("Level" + Levels) and builds a title prefix. The title is "游戏失败！" when isOver is true and empty otherwise. It then branches on whether the door is null. Without a door it shows a 确认和取消 dialog with the text Title + "是否重玩本关". Confirm sets selectLevels.Levels and reloads the level scene. Cancel goes to the select screen only when isOver is true. Then it returns. With a door it shows a second dialog of the same type with Title + "是否消费一把钥匙重新开始?". The confirm handler there checks the key count and either spends a key and replays, or offers an ad. Its cancel handler is an exact copy of the first one.

So the whole dialog construction exists twice. Only two things differ: the suffix of the text, and whether confirm first goes through the key logic. On top of that, the pair "selectLevels.Levels = Levels; selectLevels.LoadingLevelsScenes();" and its comment appear three times: in the doorless confirm, inside the PlayAds reward callback, and after the key is spent. This is the awkwardness to remove. If someone later changes what cancelling does, or how a replay is started, they have to find every copy.

The plan has three parts. First, GameOver gets one dialog.Show, with the text picked by door == null. The confirm handler starts by checking door == null; in that case it replays straight away and returns, and otherwise it falls through to the existing key check. The cancel handler is then written once, still guarded by isOver. Second, the replay steps move into a small private static helper that takes the SelectLevels instance, sets Levels and calls LoadingLevelsScenes. All three replay sites call it. Third, the five-line Title setup becomes a single conditional expression, because it only picks one of two strings.

I considered a generic helper that takes the confirm and cancel delegates and builds a DialogDto. I reject it for two reasons. The delegate type of DialogDto.Confirm and Cancel is defined elsewhere, probably Action or UnityAction, and I would rather not guess it or add a `using System;` just for that. The nested "钥匙数量不足" dialog also has a different cancel, one that always goes to the select screen, so a shared helper would not save much. Branching inside one confirm lambda keeps the DialogDto initialiser exactly as the file already writes it.

Capturing door in the lambda is safe because it is a local that is assigned once and never changed. The closure sees the same value the text was chosen from. The nested-dialog comment still holds, since the nested Show stays inside the confirm handler for the door case. The comment at the lookup also stays true: with no door the level is replayed for free, and otherwise replaying costs a key.

Order of effects matters around keys, so I keep it. In the spend path, data.AddKey(-1) still runs before the replay. In the ad path, the replay still runs first and the key is consumed after, as the existing comment says. The helper only wraps the two lines that were already adjacent in each place, so nothing moves relative to AddKey.

Example one: Levels = 3, no door, and GameOver(true), as BindingEvents and Level4 call it. Today the first branch shows "游戏失败！是否重玩本关". Confirm sets Levels to 3 and reloads; cancel goes to the select screen. With the new code, Title is "游戏失败！" and door == null picks "是否重玩本关", so the text is the same. Confirm hits the null check and replays level 3. Cancel, with isOver true, goes to the select screen. Nothing differs.

Example two: a level with a door, and GameOver(false), which LoadingScenes uses after a failed ad. Today Title is empty, the text is "是否消费一把钥匙重新开始?", and cancel does nothing. With the new code, Title is "" from the conditional, the door branch of the ternary gives the same text, and cancel still does nothing because isOver is false. Confirm skips the null check and runs the unchanged key logic. With zero keys it opens the "钥匙数量不足" dialog. With one or more keys it spends one and replays.

Nothing public changes. GameOver keeps its signature and default argument. GameWin and GameGG are untouched, and the new helper is private. Callers that set HelperInfo.Levels and then call GameOver keep the same behaviour, and so do the tests that assign Levels and LevelTotal. No stored strings such as door states are involved.

A test for this should pin down the dialog that GameOver shows in both door cases. The text should be "是否重玩本关" when GetDoor returns null and "是否消费一把钥匙重新开始?" otherwise, with the "游戏失败！" prefix only when isOver is true. Cancel should load the select scene only when isOver is true. Confirm on a doorless level should reload Levels without touching the key count. Confirm on a door level with one key should leave zero keys and reload the same level.

@@ -37,40 +37,19 @@
         // Looks the door up by level name. With no door the level is replayed for free; otherwise
         // replaying costs a key.
         var door = data.GetDoor("Level" + Levels);
-        var Title = "";
-        if (isOver)//如果不是观看广告失败，而是游戏真的失败了。才跳到主页面
-        {
-            Title = "游戏失败！";
-        }
-        if (door == null)
-        {
-            dialog.Show(new DialogDto()
-            {
-                dialogType = DialogType.确认和取消,
-                Text = Title + "是否重玩本关",
-                Confirm = () =>
-                {
-                    selectLevels.Levels = Levels;
-                    //清除场景再重新加载场景
-                    selectLevels.LoadingLevelsScenes();
-
-                },
-                Cancel = () =>
-                {
-                    //取消则直接跳转到选关界面
-                    if (isOver)//如果不是观看广告失败，而是游戏真的失败了。才跳到主页面
-                        selectLevels.LoadingSelectScenes();
-                }
-            });
-            return;
-        }
-        //弹提示框，让玩家选择是直接进行游戏还是消费一把钥匙重玩本关
+        var Title = isOver ? "游戏失败！" : "";//如果不是观看广告失败，而是游戏真的失败了。才显示失败标题
+        //弹提示框，没有门时直接重玩本关，有门时让玩家选择是否消费一把钥匙重玩本关
         dialog.Show(new DialogDto()
         {
             dialogType = DialogType.确认和取消,
-            Text = Title + "是否消费一把钥匙重新开始?",
+            Text = Title + (door == null ? "是否重玩本关" : "是否消费一把钥匙重新开始?"),
             Confirm = () =>
             {
+                if (door == null)
+                {
+                    ReplayLevel(selectLevels);
+                    return;
+                }
                 //确认键重新游玩本关,判断钥匙数量是否足够
                 if (data.GetKeyCount() < 1)
                 {//钥匙数量不足
@@ -84,9 +63,7 @@
                         {
                             data.PlayAds(() =>
                             {
-                                selectLevels.Levels = Levels;
-                                //清除场景再重新加载场景
-                                selectLevels.LoadingLevelsScenes();
+                                ReplayLevel(selectLevels);
                                 //重新加载后再消费掉钥匙
                                 data.AddKey(-1);
                             });
@@ -101,9 +78,7 @@
                 }
                 // The key is spent here only after the count was checked as at least 1.
                 data.AddKey(-1);
-                selectLevels.Levels = Levels;
-                //清除场景再重新加载场景
-                selectLevels.LoadingLevelsScenes();
+                ReplayLevel(selectLevels);
             },
             Cancel = () =>
             {
@@ -112,6 +87,16 @@
                     selectLevels.LoadingSelectScenes();
             }
         });
+    }
+
+    /// <summary>
+    /// 重新加载当前关卡
+    /// </summary>
+    private static void ReplayLevel(SelectLevels selectLevels)
+    {
+        selectLevels.Levels = Levels;
+        //清除场景再重新加载场景
+        selectLevels.LoadingLevelsScenes();
     }
 
     /// <summary>
